Simplify the camera clamping in CameraSystem.Update. The same three-way branch is spelled out once for X and again for Y, so the limits are hard to read and easy to change on one axis only. The camera must still end up exactly where it does today.

When FollowedEntity is set, Update starts from an empty newCameraPosition and fills it through two if/else chains, one per axis. Each chain compares the entity's coordinate with a lower bound, then with fieldSize minus that same bound, and otherwise copies the coordinate. The chains differ only in the axis and in whether they use cameraWidth or cameraHeight. Each bound is written twice, once in the condition and once in the assignment, so an adjustment to the limits has to touch several lines and can easily miss one.

This is an ordinary clamp, and MathHelper.Clamp from Microsoft.Xna.Framework already does it on floats. I prefer it to a private per-axis helper, which would only restate a library function. Vector2.Clamp would also work, but it needs two extra corner vectors and hides which camera dimension belongs to which axis. With one Clamp call per axis, newCameraPosition can be built in a single expression, so the empty vector at the top has no purpose and the variable can be declared where its value is known.

The results stay the same. For X, fieldSize is 9600 and cameraWidth is 1440, so the range runs from 1440 to 8160. An entity at X 500 takes the first branch today and gives 1440; Clamp raises 500 to 1440. At X 9000 the second branch gives 8160, and Clamp lowers it to 8160. X 4000 passes through both untouched. The present comparisons are strict, but a coordinate exactly on a bound yields that bound either way. The existing comment about the range remains accurate.

The two forms would differ only if the lower bound exceeded the upper one, which would need a field narrower than two camera widths; 1440 against 8160 is far from that. The null check stays, which matters because the cutscene and lobby code sets FollowedEntity to null to release the camera. A test should pin positions below, inside, above and exactly on the limits, for each axis separately, so that a swap of width and height is caught.

@@ -31,7 +31,6 @@
         {
             if (FollowedEntity != null)
             {
-                Vector2 newCameraPosition = new Vector2();
                 int fieldSize = 9600;
 
                 float cameraWidth = 1440f;
@@ -39,30 +38,9 @@
 
                 // Each axis is clamped to the range from the camera size to 9600 minus the camera
                 // size: X 500 becomes 1440, X 9000 becomes 8160, and X 4000 stays as it is.
-                if (FollowedEntity.Position.X < cameraWidth)
-                {
-                    newCameraPosition.X = cameraWidth;
-                }
-                else if (FollowedEntity.Position.X > fieldSize - cameraWidth)
-                {
-                    newCameraPosition.X = fieldSize - cameraWidth;
-                }
-                else
-                {
-                    newCameraPosition.X = FollowedEntity.Position.X;
-                }
-                if (FollowedEntity.Position.Y < cameraHeight)
-                {
-                    newCameraPosition.Y = cameraHeight;
-                }
-                else if (FollowedEntity.Position.Y > fieldSize - cameraHeight)
-                {
-                    newCameraPosition.Y = fieldSize - cameraHeight;
-                }
-                else
-                {
-                    newCameraPosition.Y = FollowedEntity.Position.Y;
-                }
+                Vector2 newCameraPosition = new Vector2(
+                    MathHelper.Clamp(FollowedEntity.Position.X, cameraWidth, fieldSize - cameraWidth),
+                    MathHelper.Clamp(FollowedEntity.Position.Y, cameraHeight, fieldSize - cameraHeight));
                 _camera.LookAt(newCameraPosition);
             }
 
